When someone edits a text template and regrets it, the template management form offers no way back. They must retype the old text, or close without saving and lose the pending edits to every other template too. Let the user put just the selected template, both its keyword list and its body, back to the text last loaded or saved, after a confirmation. Unsaved edits to other templates must survive, and the restored template must no longer count as changed. If no template is selected, or there is nothing to undo, say so and change nothing.

The form works on a private copy of the template table. The summary at the top says it plainly: picking a template fills the two editors from the copy, each editor change goes straight back into the matching copy row, Save sends the whole copy, and closing rolls back whatever was not saved. So one session can hold pending edits to several templates at once, and the only rollback covers all of them together and comes at the end.

That is the gap. Suppose template A has the body "Dear name" and template B has the body "Hello". The user changes B to "Hello there", then picks A and wipes most of it, leaving "Dear". Today the copy holds "Dear" for A and picking A again only shows "Dear", because the editors are filled from the copy. Getting "Dear name" back means typing it again, or closing without saving, which also throws away "Hello there".

The old text is not gone, though. A DataRow that has been modified keeps its original version beside the current one until the changes are accepted. For A the current TextTemplateDesc is "Dear" and the original is still "Dear name". I need no extra snapshot, only a handler that reads DataRowVersion.Original for the selected row and puts it back. Calling RejectChanges on the whole DataSet would be shorter, but it would wipe B's edit as well, which is exactly what the user wants to avoid. The call has to be on the single row.

The order inside the handler matters most. Setting an editor's Text raises its change event, and by the form's own description that writes the text back into the copy. If I rejected the row first and refilled the editors afterwards, the write-back would probably mark the row as modified again, even with identical text, and the user could be asked to save a template that was just restored. So I read both original strings first, assign them to the editors, and only then call RejectChanges on the row. Whatever the write-back does is swept up by that last call, and the row ends up unchanged with its original values.

That order also handles a missing value cleanly. If KeywordDesc was DBNull when loaded and the user typed "name", the original turns into an empty string for the editor. The write-back may put an empty string in the row, but RejectChanges then brings back the DBNull itself, not a blank that looks the same.

Deciding whether there is anything to undo needs some care too. RowState alone is a poor test, since filling the editors on selection can write the same text back and flag a row the user has only looked at. I compare the current and original text of both columns instead. For A with "Dear" against "Dear name" they differ, so the user is asked to confirm. If A is merely picked, the strings match, the form says there is nothing to undo, and no confirmation appears.

Two more cases end early. With an empty textTemplateID there is no template to restore, so the handler shows the message asking for a selection and moves focus to the picker. A row in the Added state has no original version, and reading one would throw; rejecting such a row would even remove it from the table. I check HasVersion first and treat that case, along with anything other than exactly one matching row, as nothing to undo. Quotes in the ID are doubled in the filter so that an ID such as O'1 still makes a valid expression.

The text that comes back is whatever the row last accepted. That is the loaded text at first, and after a successful save it should be the saved text, provided the save path accepts the changes on the copy; it probably does, but that is worth checking. The confirmation speaks of unsaved changes, which fits that meaning.

For placement, the action belongs beside the picker, because it applies to the selected template and not to the whole form. The first group box has the picker spanning 19 to 211 horizontally, and a 76 pixel button starting at 135 ends on the same right edge. Its bottom at 92 stays within the group. I use an UltraButton, from the same Infragistics Misc namespace as the labels. The picker keeps its field name and type, which matters because existing tests reach UCTextTemplateID by reflection and one of them sets its Value to "A2TC1".

A test should edit two templates, undo one with the confirmation answered yes, and check that its row is Unchanged with both original texts while the other row keeps its new text. It should also pin that answering no leaves everything alone, that a template only looked at brings no confirmation, and that a DBNull keyword list is still DBNull afterwards.

@@ -3,7 +3,8 @@
  * load, a name-sorted view of the cached table is bound to the picker combo, and the table is
  * copied into dsTextTemplate. Picking a template sets textTemplateID and fills the two editors
  * from the copy. Each editor change is then written back to the copy row whose ID matches that
- * field. Save sends the whole copy to the web service layer. On close, the user may save pending
+ * field. Save sends the whole copy to the web service layer. Undo puts only the selected template's
+ * row back to its last loaded or saved text. On close, the user may save pending
  * edits, and then the cache table is replaced with the copy after unsaved changes are rolled back.
  */
 using System;
@@ -30,6 +31,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private LHHComLib.ComboBoxHz2Py UCTextTemplateID;
+		private Infragistics.Win.Misc.UltraButton UBRevert;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -84,6 +86,7 @@
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UCTextTemplateID = new LHHComLib.ComboBoxHz2Py();
+            this.UBRevert = new Infragistics.Win.Misc.UltraButton();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UTETextTemplateDesc)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -140,6 +143,7 @@
             this.groupBox1.Controls.Add(this.ultraLabel8);
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.UCTextTemplateID);
+            this.groupBox1.Controls.Add(this.UBRevert);
             this.groupBox1.Location = new System.Drawing.Point(10, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(230, 452);
@@ -200,6 +204,15 @@
             this.UCTextTemplateID.TabIndex = 86;
             this.UCTextTemplateID.ValueMember = "";
             this.UCTextTemplateID.ValueChanged += new System.EventHandler(this.UCTextTemplateID_ValueChanged);
+            // 
+            // UBRevert
+            // 
+            this.UBRevert.Location = new System.Drawing.Point(135, 67);
+            this.UBRevert.Name = "UBRevert";
+            this.UBRevert.Size = new System.Drawing.Size(76, 25);
+            this.UBRevert.TabIndex = 87;
+            this.UBRevert.Text = "撤销修改";
+            this.UBRevert.Click += new System.EventHandler(this.UBRevert_Click);
             // 
             // frmTextTemplateMng
             // 
@@ -299,6 +312,56 @@
       
 
 
+        /// <summary>
+        /// Puts the selected template back to its last loaded or saved text. Unsaved edits to
+        /// other templates stay in the copy.
+        /// </summary>
+        private void UBRevert_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.textTemplateID == string.Empty)
+                {
+                    Helper.MsgInformation("请先选择模版!");
+                    this.UCTextTemplateID.Focus();
+                    return;
+                }
+
+                DataRow[] dr = this.dsTextTemplate.Tables["TextTemplate"].Select("TextTemplateID='" + this.textTemplateID.Replace("'", "''") + "'");
+                // An added row has no original version, so there is no earlier text to return to.
+                if (dr.Length != 1 || !dr[0].HasVersion(DataRowVersion.Original))
+                {
+                    Helper.MsgInformation("当前模版没有可撤销的修改!");
+                    return;
+                }
+
+                string keywordDesc = dr[0]["KeywordDesc", DataRowVersion.Original].ToString();
+                string textTemplateDesc = dr[0]["TextTemplateDesc", DataRowVersion.Original].ToString();
+                // The texts are compared because RowState may be Modified after only browsing.
+                if (dr[0]["KeywordDesc"].ToString() == keywordDesc && dr[0]["TextTemplateDesc"].ToString() == textTemplateDesc)
+                {
+                    Helper.MsgInformation("当前模版没有可撤销的修改!");
+                    return;
+                }
+
+                if (DialogResult.Yes == Helper.MsgConfirm("确定撤销当前模版未保存的修改吗?"))
+                {
+                    this.UTEKeywordDesc.Text = keywordDesc;
+                    this.UTETextTemplateDesc.Text = textTemplateDesc;
+                    // This must come last: setting Text above writes back to the row and would
+                    // mark it as modified again.
+                    dr[0].RejectChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                //日志记录
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+
+                throw ex;
+            }
+        }
+
         private void UCTextTemplateID_ValueChanged(object sender, EventArgs e)
         {
             try
